When one of the evil eye's two animation files is missing, unreadable or too short for its contact attack, nothing in this enemy says so. A load failure carries no mention of the eye or its variation, and a too-short animation goes unnoticed until an eye of that variation, picked by coin flip, touches the player. Creating the first eye should fail at once for either variation, with an InvalidOperationException that names the variation, the file and the reason, and keeps any underlying loader error. Eyes with usable animations must behave exactly as they do now.

Init fills two static animation fields, one per variation, and each is assigned straight from Animation.Load. Nothing looks at the result. If the loader throws, its exception leaves Init as it is, with no word from this class about which enemy or variation was being prepared. If the loader hands back null instead, Init simply carries on with an empty field. Which of the two the loader does for a missing file still has to be checked, so I want both covered.

The second weakness is in SetAttack. It queues a subloop from frame 1 to the duration of the attack's animation minus one, with a count of 9999999. That only makes sense if the animation is long enough for the end not to fall before the start. The requirement is real, but it is stated nowhere and tested nowhere, and SetAttack is reached only during contact with the player.

What makes this awkward to diagnose is the variation. SetAttack branches on variation1, which is a coin flip, so a bad second animation does no harm to an eye that came up as the first. Somebody replacing an animation file could play for a while, see healthy eyes, and then meet a strange contact attack on one that looks different. Both files are loaded by the first Init regardless of the flip, so that is the place where the answer can be the same every time.

I therefore want one static helper that loads the animation for a given variation and only returns it if it is usable. Init assigns its field from that helper. Because the helper throws before the assignment happens, a rejected animation never lands in the static field, and the next eye that runs Init finds null, tries again and gets the same explanation. A check placed after the assignment would fire once and then be skipped by the null test for every later eye, which is worse than no check.

Take a second animation whose duration is 1. At present Init accepts it, and on contact SetAttack asks for a subloop from 1 to 0. What the attack processor does with that range is its own affair, but it is certainly not a loop anybody intended. With the check, 1 minus 1 is 0, which is below the loop start of 1, so creating the first eye throws and the message says that variation 2, with its folder and file name, has a duration of 1 where at least 2 is needed.

The boundary deserves care. A duration of 2 gives a subloop from 1 to 1, a single frame, which is dull but not contradictory, so it stays allowed. A duration of 8 gives 1 to 7, today and afterwards. I do not want to demand a longer animation on grounds of taste, because that could refuse a file that works now. The comparison uses the same expression that SetAttack passes on, duration minus one, so the two cannot disagree about what counts as too short.

To keep that true later, the loop's first frame becomes a named constant used by the check and by both branches of SetAttack. Its value is 1, so the arguments reaching QueueSubloop are the same as before. Leaving a literal 1 in SetAttack and another in the check would invite someone to change one and forget the other. The comment above the first call mentions frame 1 directly, so it has to refer to the constant as well.

For a loader exception I catch Exception broadly, which I would normally avoid. Here nothing is swallowed: the handler always throws again, with the loader's message in the text and the original exception attached as the inner one. Listing specific types would mean guessing how the loader fails, and a malformed XML file probably surfaces differently from a missing one. The cost is that the outer type is now always InvalidOperationException, so any code that catches a particular loader exception around eye creation would need a look. I think that is unlikely, but it is worth checking.

The obvious alternative is to be forgiving: if one variation is broken, use the other. I decide against it. The eye would look fine while half of its content was missing, and the variation also decides which attack runs, so the fallback would quietly change play. Another option is to clamp the loop bounds inside SetAttack, but that hides the bad file and still leaves a failed load unexplained. A broken content file is a build mistake, and it should be loud and specific.

Timing works in favour of this. Game1 constructs an eye at -1024 on both axes with a size of 1 by 1 and does not keep it, probably to warm up the shared content before play. With the check in Init, a bad file should show itself there instead of in the middle of the monastery boss fight, where further eyes are spawned. Neither caller has to change, since the constructor's parameters stay as they are.

One limit I accept is that the two variations are loaded in order, so if both files are bad the message speaks only of the first, and the second turns up once that is fixed. Gathering both failures into one message would need extra state for little gain. The folder moves into a constant because the helper needs it for both the load and the message, and its text, doubled slashes included, must stay exactly what the loader receives today.

A test should pin down four outcomes of the load: an exception from the loader comes out wrapped with the original inside, a null result is refused, a duration of 1 is refused with the file named, and a duration of 2 is accepted. It should also create a second eye after a refusal and expect the same error again, since that proves the static field was left empty. Because the fields are static, such tests need to run before any successful eye is built, or in a fresh process.

@@ -5,7 +5,9 @@
  * a contact counter starts or ends the attack. The two animations and two attack definitions are
  * static, built once and shared by every instance. Each eye picks one of two variations, which
  * sets its animation, attack element and death sound. Init configures a fresh eye and Reset
- * rerolls its cosmetic and targeting values for reuse.
+ * rerolls its cosmetic and targeting values for reuse. An animation that cannot be loaded, or is
+ * too short for the contact attack, is refused while the first eye is set up, with an error that
+ * names the variation and the file.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,17 @@
     class EnemyEvilEye : Enemy
     {
         const int MAXHP = 4;
+
+        /// <summary>
+        /// Folder that holds the animation files of both variations.
+        /// </summary>
+        const string ANIM_FOLDER = "Content//Textures//Enemy//EnemyAir//";
+
+        /// <summary>
+        /// First frame of the looped part of the contact attack. The loop ends at the animation's
+        /// duration minus one, so a duration below CONTACT_LOOP_START + 1 leaves nothing to loop.
+        /// </summary>
+        const int CONTACT_LOOP_START = 1;
 
         /// <summary>
         /// Chosen by coin flip in Init; selects the animation, attack and death sound. Reset does
@@ -74,17 +87,21 @@
         /// <summary>
         /// Initialize values
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The animation of either variation cannot be loaded or is too short for the contact
+        /// attack. The animation is not kept, so the next eye tries to load it again.
+        /// </exception>
         public override void Init( Vector2 position, int width, int height, float hp = 1f, bool faceRight = true)
         {
             // The static animations are loaded only by the first eye to run Init; later eyes reuse
             // them.
             if( anim_idle_variation1 == null)
             {
-                anim_idle_variation1 = Animation.Load("enemyEvilEye1.xml", "Content//Textures//Enemy//EnemyAir//");
+                anim_idle_variation1 = LoadVariationAnimation( 1, "enemyEvilEye1.xml" );
             }
             if (anim_idle_variation2 == null)
             {
-                anim_idle_variation2 = Animation.Load("enemyEvilEye2.xml", "Content//Textures//Enemy//EnemyAir//");
+                anim_idle_variation2 = LoadVariationAnimation( 2, "enemyEvilEye2.xml" );
             }
 
             // Each attack reuses its variation's idle animation as its own, which lets Update drop
@@ -192,6 +209,42 @@
 
         }
 
+        /// <summary>
+        /// Loads the animation of one variation and returns it only if both the idle state and the
+        /// contact attack can use it. Checking here reports a bad file for either variation when
+        /// the first eye is created, not when an eye of that variation first touches the player.
+        /// </summary>
+        static Animation LoadVariationAnimation( int variation, string fileName )
+        {
+            string source = "EvilEye variation " + variation + " animation '" + ANIM_FOLDER + fileName + "'";
+            Animation loaded;
+
+            try
+            {
+                loaded = Animation.Load( fileName, ANIM_FOLDER );
+            }
+            catch( Exception e )
+            {
+                // The loader's own exception stays attached as the inner one.
+                throw new InvalidOperationException( source + " failed to load: " + e.Message, e );
+            }
+
+            if( loaded == null )
+            {
+                throw new InvalidOperationException( source + " failed to load: the loader returned no animation." );
+            }
+
+            // Same end frame as the one SetAttack passes to QueueSubloop; it must not lie before
+            // the start of the loop.
+            if( loaded.GetDuration() - 1 < CONTACT_LOOP_START )
+            {
+                throw new InvalidOperationException( source + " is too short for the contact attack: its duration is "
+                    + loaded.GetDuration() + ", but at least " + ( CONTACT_LOOP_START + 1 ) + " is needed." );
+            }
+
+            return loaded;
+        }
+
         void SetAttack()
         {
             // Update calls this on every frame of contact, and this return keeps an attack that is
@@ -204,15 +257,16 @@
             if( variation1)
             {
                 attackProcessor.InitiateAttack( atk_variation1, Animator, 0 );
-                // Passes frame 1 through the last-but-one frame and a count of 9999999 to
-                // QueueSubloop; the attack then stops only when EndAttack is called on losing
-                // contact, on being hurt, on death or from TookHit.
-                attackProcessor.QueueSubloop( 1, atk_variation1.GetAnimation().GetDuration() - 1, 9999999 );
+                // Passes frame CONTACT_LOOP_START through the duration minus one and a count of
+                // 9999999 to QueueSubloop; the attack then stops only when EndAttack is called on
+                // losing contact, on being hurt, on death or from TookHit. LoadVariationAnimation
+                // has already refused any animation too short for this range.
+                attackProcessor.QueueSubloop( CONTACT_LOOP_START, atk_variation1.GetAnimation().GetDuration() - 1, 9999999 );
             }
             else
             {
                 attackProcessor.InitiateAttack( atk_variation2, Animator, 0 );
-                attackProcessor.QueueSubloop( 1, atk_variation2.GetAnimation().GetDuration() - 1, 9999999 );
+                attackProcessor.QueueSubloop( CONTACT_LOOP_START, atk_variation2.GetAnimation().GetDuration() - 1, 9999999 );
             }
         }
 
